The bill-of-materials part table spells out its columns twice: one hand-ordered list of headers, and a separate hand-ordered list of cell values. Nothing but position ties a header to its cell, so reordering or inserting a column in one list and forgetting the other would silently show, say, a vendor under the wrong heading. Each column should be described in a single place that states both its header and its cell text. The eight headers, their order, the cell formatting and the moment the texts are read must all stay exactly as they are now.

ColumnNames is an iterator with eight yield return statements, one per resource string, from BomCategoryPartNumber to BomCategoryTotalCost. GetColumnValues is a second iterator with eight more, from the template's UniqueId to the item's TotalCost. The two agree today, and the file's opening comment records that agreement by saying the cells come in header order. That sentence is the only thing holding them together.

The weakness lies in the shape of the code rather than in its present output. A column is one idea, a heading plus the text under it, yet it is split across two members and joined only by counting statements. If I moved BomCategoryVendor below BomCategoryVendorStockNumber in the first list and stopped there, everything would still compile, since both sides are plain strings. The table would then print vendor names under the stock number heading. Inserting a column on one side only shifts every later cell by one, again with no complaint from the compiler.

I want each column written once, so I will keep a private static array, PartColumns, in which every entry holds a header and a value for the same column. Both iterators then become a short loop over that array. Order is decided by the array alone, and a column can't gain a header without also gaining a cell, because the constructor of the entry type asks for both.

The header has to be a delegate and not a stored string. At present, each Resources property is read while ColumnNames is being enumerated, so a change of UI culture between two enumerations is probably reflected in the headings. A static array of plain strings would read them once, when the type is initialised, and freeze whatever culture was active then. With Func<string> the lookup still happens on each enumeration. The price is a slightly noisier table, with an empty parameter list in front of each resource name, and I think a comment explaining why is enough to cover that.

For the entry type I considered KeyValuePair with two delegates, which would need no new type. It reads badly, though: Key and Value say nothing about headings and cells, and the nested generic arguments would be longer than the data they describe. A small private nested class with GetHeader and GetValue makes both loops explain themselves. Being private, it adds nothing to the public surface. Its properties are getter-only, so a column can't be altered after it is built.

Another route would be to keep the two lists and have something compare their lengths. That would catch a missing cell but not two swapped ones, and the swap is the quieter mistake. Moving the idea into the base class is also possible, but other collections probably derive from it, and this file can be put right without asking anything of them.

Both members stay iterators, and that matters for timing. A caller who asks for the cells and enumerates later still gets this[itemIndex] read at that later moment, and the values are still formatted one at a time as the caller advances. Building a full array of cells up front would be shorter by a line or two, but it would move that work earlier and would format cells a caller might never reach. Looping with yield return keeps the present behaviour on both counts.

Take a row whose template has the unit Each and whose Quantity is 3. Today the fifth cell is "Each", from the enum's ToString, and the sixth is "3.00" in a culture with a point as the decimal separator, from the F2 format. Under the new code, the fifth and sixth entries of PartColumns run the same two expressions on the same item, so the cells are again "Each" and "3.00", beneath the unit of measure and quantity headers. A Length row with Quantity 2.5 gives "Length" and "2.50" both ways. Cost and total cost keep the "c" format, so they go on following the current culture.

The opening comment needs attention too, because it presents the shared order as a property of GetColumnValues. I'll reword it to say that PartColumns pairs each header with its cell and that both members read from it. The remark about the unit column showing the enum name travels with that column into the table. For callers nothing changes: the pattern-editing properties expose this collection as PartItems and fill it through BuildFromPatterns with the editable pattern, and neither the type's name nor that method is affected.

A test should pin the eight headers in their current order and, for one item with distinct vendor, stock number, quantity and cost, the exact eight cells under a fixed culture. Checking that both sequences have the same length is cheap as well. I would also enumerate ColumnNames under two UI cultures, if translated resources exist, to make sure the headers are not captured once and reused.

@@ -4,7 +4,8 @@
  * template id up in LibraryManager.Default's library and skips ids it cannot find. Rows are merged
  * by template UniqueId, so there is one row per template across all patterns. Each-counted parts
  * add one per entity, and length parts add the arc length of continuous entities, converted to the
- * template's length units. GetColumnValues yields eight cells per row in header order.
+ * template's length units. PartColumns pairs each header with its cell, and both ColumnNames and
+ * GetColumnValues read from it, so they share one order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     public class BomPartItemCollection : BomItemCollectionBase<BomPartItem>
     {
+        #region Fields
+
+        /// <summary>
+        /// The columns in display order, each pairing its header with the cell shown for an item.
+        /// Headers are delegates so that the resource text is read on every enumeration.
+        /// </summary>
+        private static readonly PartColumn[] PartColumns =
+        {
+            new PartColumn(() => Resources.BomCategoryPartNumber, i => i.PartTemplate.UniqueId),
+            new PartColumn(() => Resources.BomCategoryDescription, i => i.PartTemplate.Description),
+            new PartColumn(() => Resources.BomCategoryVendor, i => i.PartTemplate.Vendor),
+            new PartColumn(() => Resources.BomCategoryVendorStockNumber, i => i.PartTemplate.VendorStockNumber),
+            // Shows the enum name, such as "Each" or "Length".
+            new PartColumn(() => Resources.BomCategoryUnitOfMeasure, i => i.PartTemplate.UnitOfMeasure.ToString()),
+            new PartColumn(() => Resources.BomCategoryQuantity, i => i.Quantity.ToString("F2")),
+            new PartColumn(() => Resources.BomCategoryCost, i => i.PartTemplate.Cost.ToString("c")),
+            new PartColumn(() => Resources.BomCategoryTotalCost, i => i.TotalCost.ToString("c"))
+        };
+
+        #endregion
+
         #region Constructors/Destructors
 
         public BomPartItemCollection(IPresentationSettingsSource settingsSource) : base(settingsSource)
@@ -50,14 +72,10 @@
         {
             get
             {
-                yield return Resources.BomCategoryPartNumber;
-                yield return Resources.BomCategoryDescription;
-                yield return Resources.BomCategoryVendor;
-                yield return Resources.BomCategoryVendorStockNumber;
-                yield return Resources.BomCategoryUnitOfMeasure;
-                yield return Resources.BomCategoryQuantity;
-                yield return Resources.BomCategoryCost;
-                yield return Resources.BomCategoryTotalCost;
+                foreach (var column in PartColumns)
+                {
+                    yield return column.GetHeader();
+                }
             }
         }
 
@@ -75,15 +93,10 @@
 
             var item = this[itemIndex];
 
-            yield return item.PartTemplate.UniqueId;
-            yield return item.PartTemplate.Description;
-            yield return item.PartTemplate.Vendor;
-            yield return item.PartTemplate.VendorStockNumber;
-            // Shows the enum name, such as "Each" or "Length".
-            yield return item.PartTemplate.UnitOfMeasure.ToString();
-            yield return item.Quantity.ToString("F2");
-            yield return item.PartTemplate.Cost.ToString("c");
-            yield return item.TotalCost.ToString("c");
+            foreach (var column in PartColumns)
+            {
+                yield return column.GetValue(item);
+            }
         }
 
         private void BuildFromPattern(Pattern pattern)
@@ -153,5 +166,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A column's header together with the text it shows for an item.
+        /// </summary>
+        private sealed class PartColumn
+        {
+            public PartColumn(Func<string> getHeader, Func<BomPartItem, string> getValue)
+            {
+                GetHeader = getHeader;
+                GetValue = getValue;
+            }
+
+            public Func<string> GetHeader { get; }
+
+            public Func<BomPartItem, string> GetValue { get; }
+        }
+
+        #endregion
     }
 }
